Errors logged with an exception only show the outer exception's message, source and stack, plus the message of its first inner exception. Anything nested deeper is lost, and so is the inner exception's type and stack. Reflection failures that carry a list of loader exceptions show none of them. These wrapped exceptions are exactly the ones that reflection and network code hand to the logger.

Error entries built from an exception should describe every level of the inner chain, outermost first, with type, message, source and stack. They should also list any loader exceptions. The existing header of the entry should stay as it is, and a very deep or looping chain must not produce an unbounded entry.

Today `Error(string title, Exception ex)` builds a fixed header. It has a Message line, a Source line and a Stack line, all taken from the outer exception. After those come an InnerMessage line holding `ex.InnerException.Message`, or an empty string when there is no inner exception, and then a dashed separator. The title is prepended with " | " and the result goes through `Error(string)` to the NLog logger or the LogHelper fallback. The comment above the InnerMessage line states the limitation outright: only the first inner exception's message is included.

That limitation hurts most where the program logs exceptions. Reflection helpers pass their caught exceptions straight in, under "ChangeType1", "ChangeType2" and the bare `Error(ex)` overload. The socket server does the same for "ReadCallback" and "StopServer". Reflection failures commonly arrive as a TargetInvocationException whose inner exception is the real error, and that one may itself wrap another. Under the current format the entry shows the wrapper's stack, which points into the reflection plumbing. It shows one line of the real error's message and nothing about its type or where it was thrown. Anything two levels down is dropped. A ReflectionTypeLoadException is worse still. Its useful content sits in `LoaderExceptions`, and that never appears at all.

What I want is to keep the existing header text exactly as it is and then append the rest of the picture. The header covers the outer Message, Source and Stack, the InnerMessage line and the separator. After it comes one block per inner exception, outermost first. Each block opens with a label line of the form "InnerException[n]: " followed by the exception's full type name. Then come its own Message, Source and Stack lines and the same dashed separator. Keeping the header intact means anything that already searches log entries for "Message: " or "InnerMessage: " still finds the same text in the same place. The entries only grow at the end.

One alternative would be to replace the InnerMessage line with a recursive rendering of the whole chain inside the header. That changes the meaning of a line that people and tests may already read, for no gain. Another alternative is to hand the exception to NLog's own exception overloads and let a layout render it. But the target's layout is not configured here. That would change what the default layout writes for every caller, and it would not help when the LogHelper fallback is in use. Building the text in this method keeps both paths identical, because everything still funnels through `Error(string)`.

The blocks need a StringBuilder, so `System.Text` has to be imported. I start the builder from the already-formatted header string, append the chain, and pass `title + " | " + builder.ToString()` on. The chain walk lives in a small private helper. It starts from `ex.InnerException` with a depth counter at 1 and keeps going while the current exception is not null and the depth is at most a cap. A second helper writes a single block, so the inner exceptions and the loader exceptions share one layout.

The cap matters because `InnerException` is just a property. A custom exception type could return itself or form a loop, and then a plain while loop would never end inside a logging call. That is the worst possible place to hang. I set a private constant of 10 levels, which is far beyond any real wrapping depth. If the walk stops with an exception still pending, I append one line saying the chain was truncated after that many levels, followed by the separator. The reader then knows the entry is incomplete rather than guessing.

For ReflectionTypeLoadException I check, at the outer level and at every inner level, whether the exception is that type and has a non-null `LoaderExceptions` array. If so, each non-null entry gets its own block, labelled "LoaderException[d.i]". Here d is the depth of the owning exception (0 for the outer one) and i is the index in the array. The array can legitimately contain nulls, so those are skipped rather than dereferenced. This needs `System.Reflection`, which the file does not import yet. I do not try to unwrap further containers such as the newer aggregate exception type. The target framework of this library is not certain, and the inner chain already covers the wrapping that reflection code produces.

Null handling stays exactly as it is. `ex.InnerException` is still read first on the header line, so a null `ex` throws as before. The `Error(string title, object obj)` overload still routes Exception instances into this method, and its comment about the formatted path remains true. `Error(Exception ex)` still delegates with an empty title. A null Source or StackTrace, which is normal for exceptions that were constructed but never thrown, is fine as well. `StringBuilder.Append` with a null string appends nothing, which mirrors how `string.Format` already renders those fields as empty.

Take the test's case. The call is `Error("failed " + id, new Exception("outer message", new Exception("inner message")))`, and neither exception is ever thrown. Today the entry text after "failed <id> | " is "\r\nMessage: outer message\r\nSource: \r\nStack: \r\nInnerMessage: inner message" plus the separator, and that is the end. Under the new lines the same text comes first. It is followed by "\r\nInnerException[1]: System.Exception\r\nMessage: inner message\r\nSource: \r\nStack: " and another separator. So "inner message" now appears twice, and any existing assertion that looks for it or for "outer message" still holds.

A deeper example is a TargetInvocationException wrapping an InvalidCastException, which in turn wraps a FormatException. Today only the InvalidCastException's message reaches the log, on the InnerMessage line. With the change, the header is unchanged. Below it are an InnerException[1] block naming System.InvalidCastException with its stack, and an InnerException[2] block naming System.FormatException with its message, source and stack. The FormatException's stack is the one that locates the bad input.

The file's header comment currently says the Error overloads include "the first inner message". That becomes false, so I reword it to say the entry carries the whole inner chain and any loader exceptions, up to the cap. The comment inside `Error(string title, Exception ex)` about only the first inner message also has to go. It is replaced by one explaining that the header keeps the first inner message on its own line and that the full chain follows. The constants get their own summary comments next to `m_log`, in the file's existing style.

The separator text for the new blocks is the same dashed line the header uses. I keep it in a private constant so that the block writer and the truncation line cannot drift apart. The original format string stays as a literal, so that part of the output is byte-for-byte unchanged.

A test should pin down several things. The existing "Message: outer message" and "InnerMessage: inner message" lines must stay present. A two-level chain should produce exactly the blocks InnerException[1] and InnerException[2], in that order, each with the right type name. An exception whose InnerException property returns itself should produce at most ten blocks followed by the truncation line, rather than hanging. A ReflectionTypeLoadException whose loader array holds one exception and one null should produce a single LoaderException[0.0] block.

@@ -4,11 +4,15 @@
  * application's LogInfo folder. It routes all loggers there at the minimum level from GetLogLevel,
  * installs this as the global NLog configuration and caches the logger in m_log. Every public
  * method reads LogInstance and falls back to LogHelper only when it yields null. The Error
- * overloads turn exceptions, including the first inner message, into text before logging.
+ * overloads turn exceptions into text before logging: a fixed header for the outer exception
+ * (with the first inner message on its own line), then one block per nested inner exception and
+ * per loader exception of any ReflectionTypeLoadException, up to MaxInnerExceptionDepth levels.
  */
 #region Using Directives
 
 using System;
+using System.Reflection;
+using System.Text;
 using NLog;
 
 #endregion Using Directives
@@ -26,6 +30,17 @@
         /// build is skipped.
         /// </summary>
         private static NLog.Logger m_log = null;
+
+        /// <summary>
+        /// Upper bound on how many nested inner exceptions Error(title, ex) writes out, so a
+        /// looping or absurdly deep chain cannot produce an endless log entry.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Line that closes every exception block, identical to the one ending the header.
+        /// </summary>
+        private const string ExceptionSeparator = "\r\n---------------------------------------------------------";
 
         /// <summary>
         /// 全局log实例
@@ -147,14 +162,81 @@
                                   "\r\nStack: " + "{2}" +
         "\r\nInnerMessage: " + "{3}" +
                                   "\r\n---------------------------------------------------------";
-            // Only the first inner exception's message is included; an exception without one
-            // yields an empty InnerMessage line.
+            // The header keeps the first inner exception's message on its own line (empty when
+            // there is none); the full chain of inner exceptions follows it, one block per level.
             string InnerMessage = ex.InnerException != null ? ex.InnerException.Message : "";
             ErrorFormart = string.Format(ErrorFormart,
                                          ex.Message,
                                          ex.Source,
                                          ex.StackTrace, InnerMessage);
-            Error(title + " | " + ErrorFormart);
+            StringBuilder builder = new StringBuilder(ErrorFormart);
+            AppendInnerExceptions(builder, ex);
+            Error(title + " | " + builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends one block per nested inner exception of ex, outermost first, and the loader
+        /// exceptions of any ReflectionTypeLoadException met along the way. Stops after
+        /// MaxInnerExceptionDepth levels and says so when the chain goes on.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="ex"></param>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception ex)
+        {
+            AppendLoaderExceptions(builder, ex, 0);
+
+            Exception current = ex.InnerException;
+            int depth = 1;
+            while (current != null && depth <= MaxInnerExceptionDepth)
+            {
+                AppendExceptionBlock(builder, "InnerException[" + depth + "]", current);
+                AppendLoaderExceptions(builder, current, depth);
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                builder.Append("\r\nInnerException chain truncated after ")
+                       .Append(MaxInnerExceptionDepth)
+                       .Append(" levels.");
+                builder.Append(ExceptionSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Appends a labelled block with the type, message, source and stack of one exception.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="label"></param>
+        /// <param name="ex"></param>
+        private static void AppendExceptionBlock(StringBuilder builder, string label, Exception ex)
+        {
+            builder.Append("\r\n").Append(label).Append(": ").Append(ex.GetType().FullName);
+            builder.Append("\r\nMessage: ").Append(ex.Message);
+            builder.Append("\r\nSource: ").Append(ex.Source);
+            builder.Append("\r\nStack: ").Append(ex.StackTrace);
+            builder.Append(ExceptionSeparator);
+        }
+
+        /// <summary>
+        /// When ex is a ReflectionTypeLoadException, appends a block for each non-null loader
+        /// exception, labelled with the depth of ex and the index in the loader array.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="ex"></param>
+        /// <param name="depth"></param>
+        private static void AppendLoaderExceptions(StringBuilder builder, Exception ex, int depth)
+        {
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null) return;
+
+            Exception[] loaderExceptions = loadException.LoaderExceptions;
+            for (int i = 0; i < loaderExceptions.Length; i++)
+            {
+                if (loaderExceptions[i] == null) continue;
+                AppendExceptionBlock(builder, "LoaderException[" + depth + "." + i + "]", loaderExceptions[i]);
+            }
         }
         /// <summary>
         /// 记录致命性错误信息
